When the train skill stops early or deals less than expected, nothing shows why. There is no record of which mobs it hit, how much damage each got, how much budget each hit used, or whether it stopped because the budget ran out or because it reached the right edge. Add console diagnostics that answer these questions for one run of the skill.

The train advances each frame. It hits every mob it passes whose id was recorded in Start and not yet consumed by find_target. For each hit it subtracts the mob's m_chp from m_atk and sends set_damage. It stops in one of two ways. Either m_atk drops below 1, or pos.x passes the landscape width times the ratio minus 100. The code has some surprising behaviour, and the comments already mention it. Mobs of kind 8 to 12 receive only a third of their hp, yet the full hp is charged to the budget. Mobs spawned after Start are never hit. Both stop paths play the same "Heroskill04_1" animation, so in game you cannot tell them apart. A run that looks weak can't be explained without a debugger.

I want two kinds of output. The first is one line per hit, with the mob's id, kind, current hp, the damage actually sent and the budget left after the charge. The second is one summary line when the train stops, with the reason, the hit count, the total damage dealt, the remaining budget and how many recorded mobs were never reached. The summary needs two running counters, m_hitcount and m_dealt. I update them right where the damage is computed, so they count exactly what set_damage received. The summary goes in a small log_stop helper so both stop paths print the same format. Debug.Log comes from UnityEngine, which the file already imports. I could log inside find_target, but that only knows the id, not the hp or the damage. The hit loop is the one place where all the values are known.

There is an edge case when both stop conditions fire in the same frame. The budget path sets m_stopmove to 1 and breaks. The edge check then runs on the advanced pos and may also be true. So I only log the edge reason when m_stopmove is still 0, and each run prints a single summary. After an edge stop, pos.x is clamped to the edge value. The check is a strict greater-than, so it does not fire again on later frames while the animation plays. The unhit count reads m_targets.Count. The list is still alive at this point, because only OnDestroy nulls it. Behaviour does not change. The same damage is sent, the same budget is charged and the same animation plays. Only console output is new.

Take a budget of 5000, a kind 1 mob with 2000 hp and a kind 9 mob with 3000 hp. Today the first hit sends 2000 and leaves 3000 of budget. The second sends 1000, leaves 0, and the train stops with no output. With the diagnostics there are two hit lines: "damage=2000 budget=3000" and "damage=1000 budget=0". Then comes "GTrain stopped (budget spent): hits=2 dealt=3000 budget=0 unhit=…". This shows that 5000 of budget bought 3000 of damage. If no recorded mob is in the path, the only line is the summary with reason "right edge" and hits=0.

A test should check that exactly one summary line appears per run. It should also check that the dealt total equals the sum of the per-hit damage values.

@@ -17,6 +17,16 @@
 	/// and so are never hit.
 	/// </summary>
 	private List< int > m_targets;
+	private int m_hitcount;
+	private int m_dealt;
+
+	/// <summary>
+	/// Reports why the train stopped and how the damage budget was spent.
+	/// </summary>
+	private void log_stop( string reason )
+	{
+		Debug.Log( "GTrain stopped (" + reason + "): hits=" + m_hitcount + " dealt=" + m_dealt + " budget=" + m_atk + " unhit=" + m_targets.Count );
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -81,12 +91,16 @@
 					{
 						damage /= 3;
 					}
+					m_hitcount++;
+					m_dealt += damage;
+					Debug.Log( "GTrain hit mob " + gm.m_idnr + " kind=" + gm.m_kind + " hp=" + gm.m_chp + " damage=" + damage + " budget=" + m_atk );
 					target.SendMessage( "set_damage", damage, SendMessageOptions.DontRequireReceiver );
 					Vector3 vec = target.transform.position;
 					GameObject ef = ( GameObject )Instantiate(Resources.Load( define.Instance.get_namemode( "prefabs/blood00" ) ), new Vector3( vec.x, vec.y + 40.0f, vec.z ), Quaternion.identity);
 					ef.transform.localScale = new Vector3( 1.0f * define.rbd, 1.0f * define.rbd, 1.0f );
 					if ( m_atk < 1 )
 					{
+						log_stop( "budget spent" );
 						m_stopmove = 1;
 						m_anim.StopAll();
 						m_anim.Play( "Heroskill04_1" );
@@ -99,6 +113,7 @@
 		{
 			if ( ( pos.x) > ( GPlayer.m_landscapewidth * GPlayer.m_landscape_ratio - 100.0f ) )
 			{
+				if ( m_stopmove == 0 ) log_stop( "right edge" );
 				m_stopmove = 1;
 				m_anim.StopAll();
 				m_anim.Play( "Heroskill04_1" );
